The list of sale factors for a date range can only be narrowed by factor type, by dates and by a set of IDs to leave out. Someone looking for one factor in a wide range gets every row back and has to scan it.

Callers should be able to pass a search text as well and get only the factors whose number, description or buyer name contain every typed word. Persian and Arabic keyboard variants of letters and digits must find each other. Without a search text, the result and its order must stay as they are today.

GetAllExceptList takes a factor type, a list of IDs to exclude and two integer dates. It runs one query on the shared context and ends in ToList, so every non-temporary factor that passes those conditions comes back as a SaleFactorDisplay row, in FactorIndex order. Nothing in its parameters lets a caller say which factor is wanted beyond type and date. For a range of one day that is fine; for a range of a year the caller receives the whole year.

A caller could filter the returned list itself, but a plain substring check is a poor tool for this data. The text is Persian, and two letters, yeh and kaf, exist both as Arabic and as Persian code points that look nearly the same on screen. Digits have the same problem: a factor number kept as 1250 does not contain ۱۲۵ as far as string comparison is concerned. If each screen solves this separately, each will probably solve it differently, so the matching belongs next to the method that builds the rows.

I keep the existing four-argument signature and make it call a new overload with a fifth argument, the search text, passing null. An optional parameter on the existing method would also let current source compile, but it changes the compiled signature, and this is a public method of a business layer that other projects use. The forwarding method costs a few lines and leaves both source and binary callers alone.

The main design question is whether to search in the database or in memory. The method already materialises every row of the range before returning, so an in-memory pass reads no more from the database than an unfiltered call does now. Pushing the search into the query would reduce what is transferred, but folding letter variants there means nested replacements on several columns, digit folding adds ten or more further replacements, and the outcome would also depend on the collation of the database. In memory the rules are a small function that behaves the same everywhere.

The price is that a search over a very wide range still loads that range. I accept it because it is no worse than the present behaviour, and I say so in the comment above the overload so nobody mistakes the search text for a way to make the query cheaper. If the volume ever becomes a problem, the date range remains the lever that limits it.

The search text is split into words, and every word has to occur somewhere in the factor's number, description or buyer name. Requiring all words lets a user combine part of a number with part of a buyer name and get fewer rows with each word typed. The words need not be in the same field or in order. I join the three values with blanks before matching; since a search word can never contain whitespace, it cannot match by accident across the boundary between two fields.

I leave the two amount columns out on purpose. They are formatted strings with digit grouping, so matching them sensibly would require removing separators first, and a short number such as 125 would then also hit any factor with an amount of 1,250,000. That would bury the factor whose number was actually typed. The date is left out for a similar reason: the range already covers it.

Normalisation works character by character and is applied to both the search text and the row. Arabic yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf, and any Unicode decimal digit becomes its ASCII counterpart. The zero-width non-joiner becomes an ordinary blank, so a compound word written with it is found whether the user types the joiner or a space. A compound typed with neither is still not found when the stored form has the joiner, because guessing where words divide goes beyond simple folding. Only the comparison text is folded; the returned rows keep their values exactly as fetched.

Take two factors in the range, numbers 1250 and 1301, and a user who types ۱۲۵. Under the present lines there is nowhere to pass that text, so both rows come back, and a plain comparison against "1250" would fail because the code points differ. Under the new lines the text folds to "125", the first row's text contains it and the second's does not, provided its description and buyer name do not contain 125 either. Only factor 1250 is returned.

For letters, suppose a description holds کاغذ written with the Persian kaf and the user types كاغذ with the Arabic one. Ordinally these are different strings from the first character on. After folding, both begin with U+06A9 and the row matches. Adding a second word, for example ۱۲۵, keeps the row only if its number, description or buyer name also contains 125.

The empty cases need care. A null text, an empty one, or one made only of blanks must mean that no search is wanted, and so must a text consisting solely of zero-width non-joiners, which only becomes blank after folding. I therefore decide on the number of words left after splitting, and with none left I return the fetched list itself. A row whose description or buyer name is null must not fail either; string.Join treats null values as empty, so such a row is simply matched on what it does have.

For the comparison I use IndexOf with OrdinalIgnoreCase. Ordinal rules make the folding explicit, so a culture-sensitive comparison cannot add equivalences that vary between machines, while ignoring case is what people expect when a description contains Latin product codes. The IndexOf form also exists on every runtime this project might target, which is not true of the Contains overload that takes a comparison.

Filtering with Where keeps the sequence, so a narrowed list is still in FactorIndex order. The type, exclusion, temporary and date conditions apply before the search, which means a search can never bring back an excluded or temporary factor. The overview comment at the top mentions that this method projects rows for a date range, so it needs to say that a text can narrow them too.

Tests should pin down that the four-argument call and the five-argument call with null, an empty string or blanks give the same rows in the same order. Beyond that they should cover Persian and Arabic-Indic digits against an ASCII number, both spellings of yeh and kaf in either direction, two words found in different fields, one matching and one missing word giving no row, and a factor without a buyer. An excluded factor whose number matches the text must stay out. The screen that offers the list probably lives in the UI project and still has to pass its search box through; until it does, nothing changes for users.

@@ -4,7 +4,8 @@
  * single factor. Public overloads run against the shared DB.DataBase context, while the internal
  * ones take a caller-supplied DataBaseDataContext. Each type filter maps the SaleFactorType enum
  * to a stored type ID through BLLCommon.GetSaleFactorType before filtering. GetAllExceptList is
- * the one method that projects rows into SaleFactorDisplay objects for a date range.
+ * the one method that projects rows into SaleFactorDisplay objects for a date range, and it can
+ * narrow those rows in memory by a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     private static OffPercentService _offPercentService;
 
     private static readonly List<ProductCashingType> LstCashType = new() { ProductCashingType.LastPriceOfSale };
+
+    // Yeh and kaf have separate Arabic and Persian code points that look almost the same on screen.
+    // They are written as escapes here because the glyphs are hard to tell apart in source.
+    private const char ArabicYeh = '\u064A';
+    private const char ArabicAlefMaksura = '\u0649';
+    private const char ArabicKaf = '\u0643';
+    private const char PersianYeh = '\u06CC';
+    private const char PersianKaf = '\u06A9';
+    private const char ZeroWidthNonJoiner = '\u200C';
 
     public static List<SpFactorReportResult> SpFactorReportByCourier()
     {
@@ -108,6 +118,18 @@
 
     public static List<SaleFactorDisplay> GetAllExceptList(SaleFactorType saleFactorType, List<Guid> excludedFactorIds, int fromDate, int toDate)
     {
+        // A null search text means no search, so every factor of the range is returned.
+        return GetAllExceptList(saleFactorType, excludedFactorIds, fromDate, toDate, null);
+    }
+
+    /// <summary>
+    /// Returns the factors of the date range whose number, description or buyer name contain every
+    /// word of the search text. The words may be found in different fields and in any order. A text
+    /// without any word returns the whole range. The search runs in memory, so only the type, the
+    /// exclusions and the dates limit what is read from the database.
+    /// </summary>
+    public static List<SaleFactorDisplay> GetAllExceptList(SaleFactorType saleFactorType, List<Guid> excludedFactorIds, int fromDate, int toDate, string searchText)
+    {
         var dataBase = DB.DataBase;
         var factorType = BLLCommon.GetSaleFactorType(saleFactorType);
         // A null exclusion list becomes empty, so no factor is excluded instead of Contains
@@ -118,7 +140,8 @@
         // fall in the inclusive range, so fromDate equal to toDate returns that one day. Rows are
         // ordered by FactorIndex, a missing buyer shows as an empty name, and both amounts are
         // formatted with the three-digit grouping format.
-        return dataBase.tblSaleFactors
+        // The search text is not part of this query, it is applied to the fetched rows below.
+        var factors = dataBase.tblSaleFactors
             .Where(s => s.SaleFactorTypeID == factorType &&
                         !excludedFactorIds.Contains(s.ID) &&
                         !s.IsTemporary &&
@@ -137,6 +160,28 @@
                 Factor = x
             })
             .ToList();
+
+        return FilterBySearchText(factors, searchText);
+    }
+
+    private static List<SaleFactorDisplay> FilterBySearchText(List<SaleFactorDisplay> factors, string searchText)
+    {
+        // Splitting happens after normalizing, because normalizing can turn characters into blanks.
+        var words = NormalizeForSearch(searchText ?? "")
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return factors;
+
+        // Where keeps the sequence, so the result stays ordered by FactorIndex.
+        return factors.Where(f => ContainsAllWords(f, words)).ToList();
+    }
+
+    private static bool ContainsAllWords(SaleFactorDisplay factor, string[] words)
+    {
+        // The fields are joined with blanks and a word never holds a blank, so no word can match
+        // across two fields. string.Join treats a null field as empty.
+        var text = NormalizeForSearch(string.Join(" ", factor.Number, factor.Description, factor.ProductBuyer));
+        return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     internal static IEnumerable<tblSaleFactorArticle> SelectArticle(tblFinancialYear tblFinancialYear)
@@ -157,4 +202,34 @@
         // one factor matches the expression.
         return bank.tblSaleFactors.SingleOrDefault(expr);
     }
+
+    /// <summary>
+    /// Folds the keyboard variants of letters and digits into one form. The result is only meant
+    /// for comparing and must not be shown or stored.
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        return new string(text.Select(c => NormalizeSearchChar(c)).ToArray());
+    }
+
+    private static char NormalizeSearchChar(char character)
+    {
+        switch (character)
+        {
+            case ArabicYeh:
+            case ArabicAlefMaksura:
+                return PersianYeh;
+            case ArabicKaf:
+                return PersianKaf;
+            case ZeroWidthNonJoiner:
+                // Compound words are found whether they are typed with the joiner or with a space.
+                return ' ';
+            default:
+                // IsDigit accepts the decimal digits of every script, including the Persian and
+                // Arabic-Indic ones, and GetNumericValue gives 0 to 9 for each of them.
+                return char.IsDigit(character)
+                    ? (char)('0' + (int)char.GetNumericValue(character))
+                    : character;
+        }
+    }
 }
